When batch stock-up fails, the error does not say which shipping orders failed. Automatic shipping of one order has a similar gap: its errors leave out the order, a flow without the shipping processor ends in a bare null reference after the order is already loaded, and an order whose header cannot be loaded is still processed untracked.

Stock-up errors should name each failed order with its reason and keep the original exceptions inside. Automatic shipping should refuse runs that cannot succeed as early as possible, before anything is saved, and its own error messages should name the order.

Both steps here work on behalf of particular shipping orders, yet when they go wrong the order's identity is the first thing lost. BatchShippingStockup groups the details by SHIPPING_ORDER_ID, starts one scoped task per group and reads .Result on Task.WhenAll. RunSyncMethod takes a shippingOrderId and throws messages that never mention it. Someone handling a failed batch has to work out from the data which order to look at.

In the stock-up method the cause is structural. The group key exists only inside the projection that creates the task, and by the time WhenAll has faulted nothing links an exception to its group. The AggregateException does carry every failure, so nothing is swallowed, but two orders that both fail for lack of stock look identical. I therefore keep the order id beside its task in a small anonymous object, so the link still exists when the wait is over.

Take details for orders A, A and B, where the task for B throws an exception with the message 库存不足. Under the present lines two tasks run and .Result throws an AggregateException holding that one exception, with nothing pointing to B. Under the new lines the same two tasks run, the same inner exception is passed on, and the outer message begins with 备货失败的订单：B（库存不足）. If neither task fails, the caller receives two results in group order, A then B, exactly as now.

I stay with AggregateException rather than switch to BusinessException. The method is public and several services derive from this class, so a caller may probably catch that type or read its inner exceptions. Rebuilding it from ex.InnerExceptions leaves both habits working, and only the outer message differs. The cost is that a runtime which appends inner messages to an aggregate's message shows the reason twice. I accept that, because pairing each reason with its order is what makes several failures readable.

Returning a failed SyncResult for each broken order, instead of throwing, is the tempting alternative. I decide against it. Callers would have to start inspecting results to notice failures that stop them today, and a caller that does not would carry on past an order whose stock-up failed. The batch must still fail loudly; it only has to say where.

A cancelled task needs its own branch. WhenAll also surfaces cancellation through .Result as an AggregateException, but the Exception property of a cancelled task is null, so asking it for a base exception would replace the real problem with a null reference. I pick out failed work by testing for any status other than RanToCompletion, and I describe a cancelled task with a fixed reason. The wait has ended by then, so every status is final.

While reshaping the projection I drop the list of distinct ids built for each group. A group has exactly one key, so comparing each header's SHIPPING_ORDER_ID with that key selects the same headers as the Contains test does. The detail list and the other arguments handed to RunSkuStockup stay the same, and so does the point where a null assignInv becomes AllInvalid.

RunSyncMethod has a problem of order as well as of wording. It loads the picks and lines, tracks them, tracks the order and warms the SKU cache, and only then looks for the ShippingProcessor. Find returns null when the flow has none, and the next call, DisabledAutoCommit, fails with a null reference. That lookup depends on nothing that was loaded, so it can come first and raise a BusinessException in the same style as the method's other refusals.

Suppose order SO1 runs with a processors list that holds no ShippingProcessor. Today its data is loaded, tracked and warmed before a NullReferenceException that says nothing about SO1 or the flow. With the new order of work nothing is loaded, and the message is 自动发货流程缺少发货处理器，订单：SO1. I keep the exact type match, because accepting subclasses would change which processor ships an order, and that is a separate decision.

The lock deserves a check at the start too. At present IsLockExpired is read only after Exceute, so a run that begins with a dead lock does all its work and then throws it away. An expired lock probably never becomes valid again, so refusing at once gives the same answer sooner. The later check has to stay, since the lock may run out while the processor works and that check is what keeps such a shipment from being committed. One small helper serves both points, so their wording cannot drift apart.

The missing header is the case that worries me most. Both blocks that need the order are wrapped in a null test, so when GetOrder returns null the owner stays null, the details and picks are not tracked, the cache is not warmed, and the processor is run all the same. Whatever it changes on those picks may then not reach the database, although the method goes on to commit and record IS_OK as Y. Stopping with a message is safer than a success that may be hollow. I read the header after the second Register call, where it is read today, so the same loaded state is used.

Once a null order is refused, the two conditionals have no reason to exist, and the owner becomes a plain expression: SKU_OWNER_ID if present, otherwise OWNER_ID. Tracking still comes before the processor runs, and the cache still receives the same owner and SKU ids. The change in precedence is worth knowing: an order with no picks and an expired lock now reports the timeout instead of the empty pick data. Both are refusals, so no run that succeeds today is affected by that.

The wave id is the last loose end. It is read through shippingProc.Order only after Commit, so a processor that ends without its order would throw when the shipment is already saved, and a shipped order would look like a failed one. Reading it before Commit moves that failure to the safe side. The value goes through the same empty and duplicate tests before it joins waveIds, and recording still happens only after the commit succeeds.

Tests should pin down a batch with one failing order out of two, checking the outer message and that the inner exception is the same instance, and then one with a cancelled task. For automatic shipping they should cover a missing processor and a lock expired at the start, each with no order data loaded, a lock that expires during Exceute with no commit, and a missing header where the processor never runs. A normal run should still give one Y result and one wave id. The two existing refusal texts now end with the order number, so it still has to be checked that no other code compares them literally.

@@ -5,7 +5,9 @@
  * shipping in-transit when its outbound flow's shipping processor is a ShippingProcessor, then
  * sends the event log in the background. RunSyncMethod loads one order's picks and matching lines,
  * tracks them and warms the SKU cache, then runs the ShippingProcessor taken from the processors
- * field and commits. It records the outcome in processResult and keeps the order's wave id.
+ * field and commits. It records the outcome in processResult and keeps the order's wave id. The
+ * lock and the processor are checked before any order data is loaded. A failed stock-up batch and
+ * a refused automatic shipping run both name the shipping orders concerned.
  */
 #pragma warning disable CS1591
 
@@ -46,6 +48,16 @@
 
         protected Processor.AdditionalProcess.IWaveAllocatePreProcessor wavePreProcess;
 
+        /// <summary>
+        /// Names a shipping order whose stock-up task did not complete, together with the reason.
+        /// </summary>
+        private static string DescribeStockupFailure(string shippingOrderId, Task stockup)
+        {
+            // A cancelled task carries no exception.
+            var reason = stockup.Exception == null ? "任务已取消" : stockup.Exception.GetBaseException().Message;
+            return $"{shippingOrderId}（{reason}）";
+        }
+
         /// <inheritdoc/>
         public List<SyncResult> BatchShippingStockup(List<shipping_order_detail> details, int[] exceptStatus, int[] stockupStatus, AssignInvDefault assignInv, List<shipping_order> orders, CacheOwnerInfo _cacheOwnerInfo, CacheRuleInfo _cacheRuleInfo, StockupOptions options = null)
         {
@@ -54,15 +66,27 @@
             // The calling user is stamped on every detail before the work is split into tasks.
             details.ForEach(e => e.OPERATOR_USER = unity.UserId);
 
-            // There is one task per shipping order, and .Result blocks until all of them finish.
-            // For example, details for orders A, A and B give two tasks and two results, in group
-            // order.
-            return Task.WhenAll(details.GroupBy(n => n.SHIPPING_ORDER_ID).Select(n => n.ToList()).Select(s =>
+            // There is one task per shipping order, kept with its order id. For example, details for
+            // orders A, A and B give two tasks and two results, in group order.
+            var stockups = details.GroupBy(n => n.SHIPPING_ORDER_ID).Select(g => new
             {
-                var nowOrderIds = s.Select(s1 => s1.SHIPPING_ORDER_ID).Distinct().ToList();
+                OrderId = g.Key,
                 // Each task is given only the order headers for its own group.
-                return ScopedTask.Run(taskUnity => RunSkuStockup(taskUnity, s.ToList(), assignInv, orders.Where(w => nowOrderIds.Contains(w.SHIPPING_ORDER_ID)).ToList(), _cacheOwnerInfo, _cacheRuleInfo, options));
-            })).Result.ToList();
+                Work = ScopedTask.Run(taskUnity => RunSkuStockup(taskUnity, g.ToList(), assignInv, orders.Where(w => w.SHIPPING_ORDER_ID == g.Key).ToList(), _cacheOwnerInfo, _cacheRuleInfo, options))
+            }).ToList();
+
+            try
+            {
+                // .Result blocks until all of the tasks finish, even when some of them fail.
+                return Task.WhenAll(stockups.Select(s => s.Work)).Result.ToList();
+            }
+            catch (AggregateException ex)
+            {
+                var failures = stockups.Where(s => s.Work.Status != TaskStatus.RanToCompletion)
+                    .Select(s => DescribeStockupFailure(s.OrderId, s.Work));
+                // The inner exceptions are passed on as the tasks threw them.
+                throw new AggregateException("备货失败的订单：" + string.Join("；", failures), ex.InnerExceptions);
+            }
         }
 
         /// <summary>
@@ -84,54 +108,72 @@
             TaskContextExtensions.RunAsync(new TaskContextWithWh(unity), taskUnity => taskUnity.Resolve<MessageTool>().SendEventLog(taskUnity, null));
         }
 
+        /// <summary>
+        /// Stops the automatic shipping of an order whose lock has expired.
+        /// </summary>
+        private void CheckAutoShippingLock(string shippingOrderId)
+        {
+            if (IsLockExpired) throw new BusinessException($"自动发货超时，订单：{shippingOrderId}");
+        }
+
         /// <summary>The flow processors of an automatic shipping run and its per-order results (read by RunSyncMethod).</summary>
         private List<OutboundFlowAbstratorProcessor> processors;
         private List<SyncResult> processResult;
 
         private SyncResult RunSyncMethod(IWmsWorkContext taskUnity, string shippingOrderId, List<shipping_pick_detail> details, int[] invalidStatus)
         {
+            // Neither check needs order data, so a run that cannot succeed stops before loading any.
+            CheckAutoShippingLock(shippingOrderId);
+            // The processor is matched by exact type, so a subclass of ShippingProcessor is not
+            // picked here.
+            var shippingProc = processors.Find(item => item.GetType() == typeof(ShippingProcessor)) as ShippingProcessor;
+            if (shippingProc == null)
+            {
+                throw new BusinessException($"自动发货流程缺少发货处理器，订单：{shippingOrderId}");
+            }
+
             CacheShippingOrderRelatedData shippingRelatedData = new CacheShippingOrderRelatedData(unity);
             shippingRelatedData.Register(shippingOrderId);
             var picks = shippingRelatedData.GetPicks();
             if (!picks.Any())
             {
-                throw new BusinessException("没有需要处理的订单数据");
+                throw new BusinessException($"没有需要处理的订单数据，订单：{shippingOrderId}");
             }
 
             var processLineIds = picks.Select(n => n.ORDER_LINE_ID).Distinct().ToList();
             shippingRelatedData.Register(shippingOrderId, n => processLineIds.Contains(n.LINE_ID));
 
             var detailSkuIds = shippingRelatedData.GetDetailSkuIds();
-            string owner = null;
-            if (shippingRelatedData.GetOrder() != null)
+            var order = shippingRelatedData.GetOrder();
+            // An order without its header is refused, not processed untracked.
+            if (order == null)
             {
-                // The SKU owner is preferred, and the order owner is the fallback.
-                owner = shippingRelatedData.GetOrder()?.SKU_OWNER_ID ?? shippingRelatedData.GetOrder()?.OWNER_ID;
+                throw new BusinessException($"自动发货找不到订单：{shippingOrderId}");
             }
 
+            // The SKU owner is preferred, and the order owner is the fallback.
+            var owner = order.SKU_OWNER_ID ?? order.OWNER_ID;
+
             // 非常重要：优化预热sku信息
-            if (shippingRelatedData.GetOrder() != null)
-            {
-                var details2 = shippingRelatedData.GetDetails();
-                // The details, picks and order are tracked before the processor changes them.
-                UnitOfWorkWrap.Trackings(details2);
-                UnitOfWorkWrap.Trackings(picks);
+            var details2 = shippingRelatedData.GetDetails();
+            // The details, picks and order are tracked before the processor changes them.
+            UnitOfWorkWrap.Trackings(details2);
+            UnitOfWorkWrap.Trackings(picks);
 
-                TrackingOrder(shippingRelatedData);
-                unity.Resolve<CacheOwnerInfo>().CacheOutboundSkuInfos(owner, detailSkuIds);
-            }
+            TrackingOrder(shippingRelatedData);
+            unity.Resolve<CacheOwnerInfo>().CacheOutboundSkuInfos(owner, detailSkuIds);
 
-            // The processor is matched by exact type, so a subclass of ShippingProcessor is not
-            // picked here.
-            var shippingProc = processors.Find(item => item.GetType() == typeof(ShippingProcessor)) as ShippingProcessor;
             // Auto-commit is off, so the processor's changes are saved only by the Commit below,
             // after the lock check.
             shippingProc.DisabledAutoCommit();
             shippingProc.SetProcessData(picks);
             shippingProc.Exceute(shippingOrderId);
-            // If the lock has expired, the exception is thrown before Commit, so the shipment is
-            // not saved.
-            if (IsLockExpired) throw new BusinessException("自动发货超时");
+            // The wave id is read before Commit, so a processor that ends without its order fails
+            // while the shipment is still unsaved.
+            var waveId = shippingProc.Order.WAVE_ID;
+            // The lock may have expired while the processor worked. The exception is thrown before
+            // Commit, so the shipment is not saved.
+            CheckAutoShippingLock(shippingOrderId);
 
             this.Commit();
 
@@ -139,9 +181,9 @@
             // SyncResult.
             processResult.Add(new SyncResult() { IS_OK = "Y", ShippingOrderId = shippingOrderId });
             // Each wave id is added only once.
-            if (!string.IsNullOrEmpty(shippingProc.Order.WAVE_ID) && !waveIds.Contains(shippingProc.Order.WAVE_ID))
+            if (!string.IsNullOrEmpty(waveId) && !waveIds.Contains(waveId))
             {
-                waveIds.Add(shippingProc.Order.WAVE_ID);
+                waveIds.Add(waveId);
             }
 
             return new SyncResult();
